The daily gift always pays the same amount, however many days in a row a player comes back. Returning the next day is worth no more than returning after a month away, so the gift does nothing to encourage a daily habit. The designer should be able to turn on a growing reward: each gift that follows the previous one closely adds to a streak, a long break starts it over, and the streak stops growing after a set number of days. When this is not configured, rewards must stay exactly as they are today.

Today `CheckDailyBonus` decides whether to open the dialog by comparing the current time with the `LastPlayTime` string in PlayerPrefs. On a first run it stores the time and, if money is zero, opens the dialog and doubles `rewardAmount`. On later runs it opens the dialog when `ts.TotalDays > 1` and rewrites the stored time only then. The amount paid in `ShowGift` is whatever `rewardAmount` holds, so apart from the first-run doubling every gift pays the inspector value.

What is missing is any memory of how regularly the gift is collected. The stored time already tells me the gap since the last gift was shown, because it is rewritten only when the dialog opens. That makes it a natural input for a streak: a gap just over one day means the player came back on schedule, while a much longer gap means a break. So I need one more piece of saved state, the current streak day, and a rule that turns it into extra reward.

I keep this as a new PlayerPrefs integer under its own key rather than folding it into `LastPlayTime`. That string's format is read with `DateTime.Parse` and already lives in players' saved data; changing it would break existing saves. A separate key that reads as 0 when absent needs no migration: a player who upgrades simply starts at day one on their next gift.

The rule: when the day check opens the dialog, a gap of at most two days continues the streak, so the stored value plus one; anything longer restarts at 1. The result is clamped between 1 and `maxStreakDays`, where a value below 1 is treated as 1, so once the cap is reached it stays there instead of growing further. The reward becomes `rewardAmount + streakBonus * (streakDay - 1)`, so day one pays exactly the base amount. I prefer this additive step to multiplying the reward, because the first run already doubles it and two multipliers stacked would be hard for a designer to reason about. It also means a default `streakBonus` of 0 leaves every payout unchanged. That matters because the component is created in code with `AddComponent<DailyBonus>()` and then clicked through `OnBtnGift` in a race test; with field initializers giving 0 bonus, those paths get the same money as before.

All of this goes into one small method, `SetStreak`. It clamps, saves, adjusts `rewardAmount` and, if an optional text object `dailyBonusStreak` is assigned, writes the day number into it and activates it. Both places that open the dialog call it: the first-run branch with 1, so a brand new player with no money starts the streak on that doubled gift, and the day branch with the computed value. Since the first-run call uses day one, it adds nothing to the doubled amount. A first run where the player already has money shows no gift and leaves the streak key absent, which again means the next gift counts as day one.

An example with `rewardAmount` 100, `streakBonus` 20, `maxStreakDays` 7 and a stored streak of 3. After 30 hours, `ts.TotalDays` is 1.25, the dialog opens, and today the tap pays 100. With the new lines the streak becomes 4 and the tap pays 100 + 20 × 3 = 160. After 60 hours, 2.5 days, the dialog also opens, but the streak restarts at 1 and the tap pays 100, the same as today. After 20 hours nothing opens and nothing about the streak changes, because the streak is only touched inside the branch that shows the gift.

Edge cases. With a stored streak of 7 and the cap at 7, the next consecutive gift computes 8 and clamps back to 7, paying 100 + 120 = 220 in the example, forever after until a break. A gap of exactly two days counts as consecutive because the test is `<= 2`. The streak advances when the dialog is shown, not when the gift is tapped; this matches how `LastPlayTime` already behaves, since it is rewritten in the same branch, so the two pieces of state cannot drift apart. `rewardAmount` is changed in place, as the first-run doubling already does, which is fine because `CheckDailyBonus` runs once, from `Start`.

I also expose the day through a read-only `StreakDay` property so a test or the UI can read it without parsing the label. It is 0 until a gift is shown in the current session. The optional label is only touched when assigned, so existing scenes that lack it keep working.

Comments need mending too. The header describes what the dialog does and should now mention the streak and the two-day window. The example next to the day check, 30 versus 20 hours, stays true; I extend it with the streak outcomes for 40 and 60 hours so the boundary is documented where it is decided.

A test should pin down that with the default `streakBonus` the paid amount equals `rewardAmount` on every path, that a stored streak plus a gap between one and two days raises both the streak and the payout by one step, that a gap over two days resets to day one with the base amount, and that the streak never exceeds `maxStreakDays`.

@@ -3,7 +3,9 @@
  * PlayerPrefs. A first run records the time and shows a doubled gift only if money is zero. Later
  * runs show the gift once more than a day has passed since the stored time, which is rewritten
  * only when the gift is shown. Tapping the gift runs ShowGift once, which pays out and closes the
- * dialog.
+ * dialog. Each shown gift also moves a day streak kept in PlayerPrefs: a gift within two days of
+ * the previous one adds a day, up to maxStreakDays, a longer gap starts again at day one, and every
+ * day past the first adds streakBonus to the reward.
  */
 using UnityEngine.UI;
 using System;
@@ -22,6 +24,21 @@
 	public Sprite imgMoney;
 
 	public int rewardAmount;
+
+	// Extra money for every streak day past the first; 0 keeps the reward flat.
+	public int streakBonus = 0;
+	// The streak stops growing after this many days.
+	public int maxStreakDays = 7;
+	// Optional text object inside the dialog that shows the current streak day.
+	public GameObject dailyBonusStreak;
+
+	const string keyStreak = "DailyBonusStreak";
+	int streakDay;
+
+	public int StreakDay
+	{
+		get { return streakDay; }
+	}
 	GameController gameCtrl;
 
 	void Awake()
@@ -58,6 +75,7 @@
             {
                 dailyBonusDialog.SetActive(true);
                 rewardAmount *= 2;
+                SetStreak(1);
             }
         }
 		
@@ -67,16 +85,40 @@
 			//проверяем на кол-во дней
 			TimeSpan ts = currentDate - lastDatePlay;
 			// For example, 30 hours gives 1.25 days and shows the gift, while 20 hours hides it.
+			// 30 or 40 hours also continue the streak, while 60 hours restarts it at day one.
 			if (ts.TotalDays > 1)//уже сутки как не играл
 			{
 				PlayerPrefs.SetInt("Rims_2_delivered", 1);
 				dailyBonusDialog.SetActive(true);
+
+				int streak = 1;
+				if (ts.TotalDays <= 2)
+				{
+					streak = PlayerPrefs.GetInt(keyStreak, 0) + 1;
+				}
+				SetStreak(streak);
+
 				PlayerPrefs.SetString(keyLPT, currentDate.ToString());
 			}
 			else
 			{
 				dailyBonusDialog.SetActive(false);
 			}
+		}
+	}
+
+	void SetStreak(int streak)
+	{
+		streakDay = Mathf.Clamp(streak, 1, Mathf.Max(1, maxStreakDays));
+		PlayerPrefs.SetInt(keyStreak, streakDay);
+
+		// Day one pays the plain reward, each later day adds streakBonus.
+		rewardAmount += streakBonus * (streakDay - 1);
+
+		if (dailyBonusStreak != null)
+		{
+			dailyBonusStreak.GetComponent<Text>().text = streakDay.ToString();
+			dailyBonusStreak.SetActive(true);
 		}
 	}
 
